The hunter mover turns hunting on and off in too many places. There are separate start and stop routines. The enter and exit handlers only forward to them. Freeze picks between them with a two-branch condition that is hard to check at a glance. The drifter overrides Freeze only to call the base class. The base Freeze reaches the transform through the enemy even though Init already binds it. I want hunting switched in one place, the freeze rule readable in one line, and the dead override gone. Behaviour must stay exactly the same, including drag values and coroutine handling.

Today the hunter mover keeps its hunting state in `bIsHunting` and changes it through two private routines. `StartHunting` sets the flag to true, applies `HuntDrag` to the rigidbody and starts the `MoveOnRepeat` coroutine with `HuntFrequency`. `StopHunting` stops that coroutine, drops drag to zero so the enemy coasts, and clears the flag. They are mirror images of the same switch. The three public entry points that use them are `HandleEnter`, `HandleExit` and `Freeze`.

`Freeze` is the awkward one. It says: if hunting and freezing, stop; else if not hunting and not freezing, start. That is two branches and four boolean tests for what is really one rule. The hunt state changes exactly when `bIsHunting` equals `freeze`, and then it becomes `!freeze`. Hunting while freezing means stop hunting. Not hunting while unfreezing means start hunting. Hunting while unfreezing, or idle while freezing, changes nothing. Each time I read the current form I have to work that out again.

I want to fold the two routines into a single private switch that takes the wanted state. With that in place, `HandleEnter` passes true, `HandleExit` passes false, and `Freeze` becomes one comparison followed by the call with `!freeze`. The comment above `StopHunting` explains why drag drops to zero. That explanation moves onto the combined switch, so it is not lost. The comment in `Freeze` gets reworded to state the equality rule it now tests.

I considered another route: keep both routines and simply tidy the condition in `Freeze`. That would leave two places that must agree on the coroutine name and on which drag value goes with which state. A single switch puts the pairing of `HuntDrag` with the running coroutine, and of zero drag with the stopped one, side by side. Nobody can change one half without seeing the other.

Nothing outside the class can depend on the two routines, because both are private. The hunter is used through its public surface. `EnemyMob` calls `HandleEnter`, `HandleExit`, `Move` and `Init` on its mover, and the Tapeyoung setup clones a `HunterEnemyMover` from its defaults. All of those members keep their names and signatures.

Order of operations matters slightly inside the switch. The start path sets the flag first, then drag, then starts the coroutine. I keep that order. The stop path currently clears the flag last. In the combined form the flag is assigned first in both directions. Neither `StopCoroutine` nor the drag assignment reads `bIsHunting`, and the field is private, so the coroutine cannot observe the difference either. I leave duplicate starts unguarded. Today `HandleEnter` calls `StartHunting` unconditionally, and if enter fired twice the coroutine would start twice. That is existing behaviour, and a refactor should not quietly change it. The switch starts the coroutine whenever it is asked to hunt, exactly as before.

I checked the four freeze cases against the new rule. With `bIsHunting` true and `freeze` true, the two are equal, so the switch runs with false and stops the hunt. That matches the old first branch. With both false, the switch runs with true and starts hunting, matching the old else-if. With `bIsHunting` true and `freeze` false, or false and true, the values differ, nothing happens, and control falls through to `base.Freeze`. That also matches the old code, where neither branch fired. The call to `base.Freeze(freeze)` stays after the toggle, so the base still saves and zeroes velocity after drag has already been set to zero.

The drifter's `Freeze` override contains only `base.Freeze(freeze)`. That is exactly what dispatch does when no override exists, so deleting it changes nothing. Its `Init`, which sets the random velocity scaled by `Speed`, stays as it is.

In the base `Freeze`, the step-back line writes through `MyEnemy.transform.position`. `Init` already binds `myTrans` to `MyEnemy.transform`, and the hunter's `Move` reads positions through `myTrans`. I switch the step-back to `myTrans.position` so the base class uses the transform it was given. For a velocity of (4,0,0), both forms subtract (0.1,0,0) from the position, because the divisor of 40.0F stays the same. The velocity save into `OldVector`, the zeroing, and the restore-when-nonzero rule are untouched, so the comment about the step-back remains true.

One example sequence: a hunter is initialised, entered and then frozen. Under the present lines, `HandleEnter` calls `StartHunting`, which sets drag to `HuntDrag` (2.0 by default) and starts the coroutine. `Freeze(true)` sees hunting plus freeze and calls `StopHunting`, which sets drag to 0.0 and stops the coroutine. The base then zeroes velocity. `Freeze(false)` finds hunting off and unfreezing, so it restarts with drag 2.0, and the base restores the saved velocity if it is nonzero. Under the new lines the same sequence produces the same calls in the same order: the switch with true, then with false, then with true again. The drag values at each step are identical.

A second example: a hunter that has exited its trigger and is then unfrozen. Exit leaves `bIsHunting` false and drag at zero. `Freeze(false)` now compares false with false, finds them equal, and starts hunting. The old else-if does exactly the same, so an unfreeze still restarts hunting even after an exit. I keep that deliberately rather than treating it as something to fix here.

A test should cover all four combinations of hunt state and freeze flag. For each, it should check the drag value and whether `MoveOnRepeat` is running afterwards, and that enter and exit still set 2.0 and 0.0 respectively. A second test should freeze a drifter with a known velocity and confirm that the position steps back by velocity over forty and that velocity comes back on unfreeze. That shows that removing the override and using `myTrans` changed nothing.

@@ -17,11 +17,6 @@
 		Vector2 v = GlobalHelper.GetRandom2DVector();
 		MyEnemy.rigidbody.velocity = v * Speed;
 	}
-	
-	public override void Freeze(bool freeze)
-	{
-		base.Freeze(freeze);
-	}
 }
 
 [Serializable]
@@ -38,11 +33,21 @@
 		MyEnemy.rigidbody.drag = HuntDrag;
 	}
 	
-	private void StartHunting()
+	private void SetHunting(bool hunt)
 	{
-		bIsHunting = true;
-		MyEnemy.rigidbody.drag = HuntDrag;
-		MyEnemy.StartCoroutine("MoveOnRepeat", HuntFrequency);
+		// Hunting runs MoveOnRepeat under HuntDrag; stopping ends the coroutine and sets zero
+		// drag so the enemy coasts until hunting resumes.
+		bIsHunting = hunt;
+		if(hunt)
+		{
+			MyEnemy.rigidbody.drag = HuntDrag;
+			MyEnemy.StartCoroutine("MoveOnRepeat", HuntFrequency);
+		}
+		else
+		{
+			MyEnemy.StopCoroutine("MoveOnRepeat");
+			MyEnemy.rigidbody.drag = 0.0F;
+		}
 	}
 	
 	public override void Move()
@@ -55,35 +60,23 @@
 		MyEnemy.vel = MyEnemy.rigidbody.velocity;
 	}
 	
-	private void StopHunting()
-	{
-		// Zero drag lets the enemy coast once hunting stops; StartHunting restores HuntDrag.
-		MyEnemy.StopCoroutine("MoveOnRepeat");
-		MyEnemy.rigidbody.drag = 0.0F;
-		bIsHunting = false;
-	}
-	
 	public override void HandleExit()
 	{
-		StopHunting();
+		SetHunting(false);
 	}
 	
 	public override void HandleEnter()
 	{
-		StartHunting();
+		SetHunting(true);
 	}
 	
 	public override void Freeze(bool freeze)
 	{
 		// Freezing stops an active hunt, and unfreezing starts hunting whenever it is not already
-		// running.
-		if(bIsHunting && freeze)
+		// running; the hunt state only changes when it equals the freeze flag.
+		if(bIsHunting == freeze)
 		{
-			StopHunting();
-		}	
-		else if(!bIsHunting && !freeze)
-		{
-			StartHunting();
+			SetHunting(!freeze);
 		}
 		
 		base.Freeze(freeze);
@@ -159,7 +152,7 @@
 			OldVector = MyEnemy.rigidbody.velocity;
 			// Steps back by one fortieth of a second's travel before stopping; a velocity of
 			// (4,0,0) moves it 0.1 units back. A zero saved velocity is not reapplied on unfreeze.
-			MyEnemy.transform.position -= MyEnemy.rigidbody.velocity/40.0F;
+			myTrans.position -= MyEnemy.rigidbody.velocity/40.0F;
 			MyEnemy.rigidbody.velocity = Vector3.zero;
 		}
 		else
